Several of the main window's state properties change their value without telling bound menus and views. If opening is allowed while the window is disabled, Open can stay greyed out once the window is enabled again, and the new-project commands behave the same way. Switching or clearing the active project, a scan view changing or closing with its project, installing the scan-view manager and replacing the explorer trees manager have the same gap. We want each property that follows one of these to be announced when it changes, with existing notifications keeping their order.

The window exposes many properties that have no value of their own. IsOpenEnabled is the simplest case: its getter returns IsEnabled && openEnabled_, so two things can change it, but only the setter for the stored flag raises a notification. The comment next to the getter even admits that disabling the window raises nothing. A bound menu item therefore knows only what it read the last time the setter ran.

This does harm in one particular sequence. Take openEnabled_ false and the window disabled, and let some code set IsOpenEnabled to true. The present setter stores true and raises "IsOpenEnabled"; the binding re-reads the getter and gets false, because IsEnabled is still false. When the window is enabled again the getter would return true, but nothing tells the binding, so Open stays grey. With the new handler on IsEnabledChanged, openEnabled_ is true at that moment, "IsOpenEnabled" is raised, and the binding reads true.

The new-project flag has the same shape with a wider reach. Its setter loops over every mdroDataSourceFormat_e value and raises the binding property for each, then raises "IsNewProjectEnabled" itself. That work happens only when the stored flag changes. I want exactly the same set of names when the window's enabled state changes, so the loop moves into one helper that both the setter and the new handler call. The order stays as it is: formats first, general flag last.

The handler does not raise blindly. If openEnabled_ is false, IsOpenEnabled is false before and after the window changes, so there is nothing to say. The new-project properties are likewise held at false by a false stored flag or by viewer mode, so the handler checks both before it calls the helper. This matters a little because the helper produces one notification per format, and a window may well be disabled and enabled around every long operation.

The second group follows the active document. The ActiveProjectDocument setter moves the subscriptions, refreshes the menu header and raises only "ActiveProjectDocument". Yet the active manager is derived from that document, and once a ScanViewManager exists the TIC view comes from it too, as does RawScanViewer. Someone bound to TICView after a project switch can keep showing the view of the project they left.

Suppose a ScanViewManager is present and ActiveProjectDocument goes from some document to null. The present code raises one name, "ActiveProjectDocument". The new code raises that one first and then "TICView", "RawScanViewer", "ActiveProjectManager" and "IsSaveEnabled". If the same document is assigned again, only "ActiveProjectDocument" is raised, just as it is now, because the documentChanged test is false.

There is one trap here. The ActiveProjectManager setter also activates a document, and it goes on to move the selected search before it announces the manager. If the document setter simply raised "ActiveProjectManager" on its own, listeners would hear about the new manager while the selected search still belonged to the old project. That would be a new and confusing intermediate state for code that today is told only at the end.

I considered a field that marks a manager switch in progress, but it would need a try/finally so that a failure could not leave it set. It is simpler to put the setter's body into setActiveProjectDocument and give it a parameter that says whether the manager-related names should be raised. The property setter passes true. The two assignments inside the ActiveProjectManager setter pass false and leave those two names to the code that already raises them later.

The document can also change underneath the window without being replaced. The TIC view is documented as null once the document is closed, so a change of IsClosed affects both views. I add one more handler to the active document, attached and detached beside the existing ones, which maps TICView, ScanView, IsClosed and ProjectManager to the window's own names. An empty property name is treated as "anything may have changed", which is the usual convention for INotifyPropertyChanged. Whether the document raises all four names still has to be checked; where it does not, the handler has no effect.

ScanViewManager is itself a source, which is easy to miss. While it is null the window returns its own stored view, and once it is set the document supplies the view. Initialisation assigns it with ScanViewManager = new ScanViewManager(this), so the rule switches during start-up without a word, because the property is a plain auto-property. I give it a backing field and raise its own name followed by both view names when the value changes. Its accessibility stays the same, so that assignment still compiles.

While ScanViewManager is null, the views do not depend on the document at all. For that reason both the document switch and the document handler test it before they raise the view names. Without the test, bindings would be told to re-read a stored view that had not moved.

The explorer trees manager is the last source. Its setter replaces treeManager_ silently, and the tree properties that forward to it then return the panels of the new manager. After a replacement I raise "ExplorerTreesManager" and the names that forward to it. A null value still returns early and so raises nothing, and creating the manager on first access stays quiet because no earlier manager has been handed out.

I thought about one central method that recomputes every derived value, compares it with the last one announced and raises the differences. It would need only one call per source, but it would also evaluate getters at moments when nobody asked for them, for instance while a project is closing. Raising names and letting the bindings read is what this window already does, and it adds no evaluation of its own. The cost is that a listener may occasionally re-read an equal value, which is harmless.

The IsEnabledChanged subscription goes in before InitializeComponent, so that a change made while the window is being set up is also covered. Tests should record the names from PropertyChanged. They should pin down the disabled, set to true, enabled sequence for IsOpenEnabled, the five names after clearing the document, and a manager switch in which "ActiveProjectManager" appears only once the selected search has moved. A detached document raising IsClosed should produce nothing from the new handler. Since open documents also listen to the window, their handlers should be checked for tolerance of the additional names.

@@ -5,7 +5,9 @@
  * document to the new one. Tree, scan-view, image-strip and manager properties are either created
  * lazily or forwarded to the explorer trees manager or the active document. The enabled flags for
  * commands combine stored flags with the window's IsEnabled, environment modes and data-format
- * availability, and changes are announced through raisePropertyChanged. The constructor builds the
+ * availability, and changes are announced through raisePropertyChanged. Properties that follow the
+ * active document, the scan-view manager, the explorer trees manager or the window's IsEnabled are
+ * also announced when that source changes, not only when they are set. The constructor builds the
  * quantitation image strips and initialises the window. If any of that fails, it logs and reports
  * the failure and leaves IsValid false instead of throwing.
  */
@@ -59,37 +61,56 @@
         public GUIProjectDocument ActiveProjectDocument
         {
             get { return this.activeProjectDocument_; }
-            private set
-            {
-                if (activeProjectDocument_ != null)
-                {
-                    activeProjectDocument_.PropertyChanged -= MenuHelper.ActiveProjectDocument__PropertyChanged;
-                    activeProjectDocument_.PropertyChanged -= projectDocument__PropertyChanged;
-                    // This line runs before the field is reassigned, so the getter still returns
-                    // the old document and its handler is the one detached.
-                    this.MDIViewChanged -= ActiveProjectDocument.MDIWindows_ViewChanged;
-                }
-                this.activeProjectDocument_ = value;
-                if (activeProjectDocument_ != null)
-                {
-                    // Each handler is removed before it is added. Setting the same document twice
-                    // therefore leaves exactly one subscription instead of two.
-                    activeProjectDocument_.PropertyChanged -= MenuHelper.ActiveProjectDocument__PropertyChanged;
-                    activeProjectDocument_.PropertyChanged += MenuHelper.ActiveProjectDocument__PropertyChanged;
-                    activeProjectDocument_.PropertyChanged -= projectDocument__PropertyChanged;
-                    activeProjectDocument_.PropertyChanged += projectDocument__PropertyChanged;
-                    // The field now holds the new document, so this pair attaches the incoming
-                    // document's view-changed handler.
-                    this.MDIViewChanged -= ActiveProjectDocument.MDIWindows_ViewChanged;
-                    this.MDIViewChanged += ActiveProjectDocument.MDIWindows_ViewChanged;
-                    // This is only refreshed when a document is set. Setting null leaves the menu
-                    // helper's last linked/unlinked state in place.
-                    MenuHelper.IsQuantTableLinked = activeProjectDocument_.QuantitationTableFormat == GUIProjectDocument.QuantitationTableType_e.Linked;
-                }
-                // The header refresh and the notification run whether the new value is null or
-                // not.
-                updateProcessingOptionsMenuHeader();
-                this.raisePropertyChanged("ActiveProjectDocument");
+            private set { setActiveProjectDocument(value, true); }
+        }
+
+        /// <summary>
+        /// Does the work of the ActiveProjectDocument setter. Properties that are derived from the
+        /// active document are announced after "ActiveProjectDocument" itself. The
+        /// ActiveProjectManager setter passes false for announceManager, because it announces the
+        /// manager and the save flag itself once the selected search has been moved as well.
+        /// </summary>
+        private void setActiveProjectDocument(GUIProjectDocument document, bool announceManager)
+        {
+            bool documentChanged = activeProjectDocument_ != document;
+            if (activeProjectDocument_ != null)
+            {
+                activeProjectDocument_.PropertyChanged -= MenuHelper.ActiveProjectDocument__PropertyChanged;
+                activeProjectDocument_.PropertyChanged -= projectDocument__PropertyChanged;
+                activeProjectDocument_.PropertyChanged -= activeDocument_SourcePropertyChanged;
+                // This line runs before the field is reassigned, so the getter still returns
+                // the old document and its handler is the one detached.
+                this.MDIViewChanged -= ActiveProjectDocument.MDIWindows_ViewChanged;
+            }
+            this.activeProjectDocument_ = document;
+            if (activeProjectDocument_ != null)
+            {
+                // Each handler is removed before it is added. Setting the same document twice
+                // therefore leaves exactly one subscription instead of two.
+                activeProjectDocument_.PropertyChanged -= MenuHelper.ActiveProjectDocument__PropertyChanged;
+                activeProjectDocument_.PropertyChanged += MenuHelper.ActiveProjectDocument__PropertyChanged;
+                activeProjectDocument_.PropertyChanged -= projectDocument__PropertyChanged;
+                activeProjectDocument_.PropertyChanged += projectDocument__PropertyChanged;
+                activeProjectDocument_.PropertyChanged -= activeDocument_SourcePropertyChanged;
+                activeProjectDocument_.PropertyChanged += activeDocument_SourcePropertyChanged;
+                // The field now holds the new document, so this pair attaches the incoming
+                // document's view-changed handler.
+                this.MDIViewChanged -= ActiveProjectDocument.MDIWindows_ViewChanged;
+                this.MDIViewChanged += ActiveProjectDocument.MDIWindows_ViewChanged;
+                // This is only refreshed when a document is set. Setting null leaves the menu
+                // helper's last linked/unlinked state in place.
+                MenuHelper.IsQuantTableLinked = activeProjectDocument_.QuantitationTableFormat == GUIProjectDocument.QuantitationTableType_e.Linked;
+            }
+            // The header refresh and the notification run whether the new value is null or
+            // not.
+            updateProcessingOptionsMenuHeader();
+            this.raisePropertyChanged("ActiveProjectDocument");
+            if (documentChanged)
+            {
+                // Without a ScanViewManager the views are the window's own and do not follow the
+                // document.
+                if (ScanViewManager != null) raiseScanViewProperties();
+                if (announceManager) raiseProjectManagerProperties();
             }
         }
 
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// The getter has no field of its own. It is derived from the active document, so it
-        /// returns null whenever no document is active.
+        /// returns null whenever no document is active. A change of the active document is
+        /// therefore announced as a change of this property too.
         /// </summary>
         public IProjectManager ActiveProjectManager
         {
@@ -128,7 +150,8 @@
                         aProjectManagers_.Add(value);
                         GUIProjectDocument guiProjectDocument = GUIProjectDocument.OpenProjectDocument(value, this);
                         this.PropertyChanged += guiProjectDocument.Application_PropertyChanged;
-                        ActiveProjectDocument = guiProjectDocument;
+                        // The manager is announced at the end of this setter, not here.
+                        setActiveProjectDocument(guiProjectDocument, false);
                     }
                     else
                     {
@@ -136,7 +159,7 @@
                         // the same position as aProjectManagers_. For example, a manager at index
                         // 2 activates ProjectDocuments[2].
                         var index = aProjectManagers_.IndexOf(value);
-                        ActiveProjectDocument = ProjectDocuments[index];
+                        setActiveProjectDocument(ProjectDocuments[index], false);
                     }
                     // This reads the manager through the document that was just made active. When
                     // there are no searches, the selected search is cleared instead of being left
@@ -194,6 +217,8 @@
                 {
                     if (value == null) return;
                     treeManager_ = value;
+                    // The forwarding properties now read from the new manager.
+                    raiseExplorerTreesProperties();
                 }
             }
         }
@@ -242,12 +267,29 @@
             get { return ExplorerTreesManager.CalculatorTreeUI; }
             set { ExplorerTreesManager.CalculatorTreeUI = value; }
         }
-        public ScanViewManager ScanViewManager { get; private set; }
+        private ScanViewManager windowScanViewManager_;
+        /// <summary>
+        /// Whether a manager is present decides where TICView and RawScanViewer are read from, so
+        /// both are announced together with this property.
+        /// </summary>
+        public ScanViewManager ScanViewManager
+        {
+            get { return windowScanViewManager_; }
+            private set
+            {
+                if (windowScanViewManager_ != value)
+                {
+                    windowScanViewManager_ = value;
+                    this.raisePropertyChanged("ScanViewManager");
+                    raiseScanViewProperties();
+                }
+            }
+        }
 
         /// <summary>
         /// There are two modes. Without a ScanViewManager, the window's own stored view is
         /// returned. With one, the view comes from the active document and is null when no document
-        /// is open or the document is closed.
+        /// is open or the document is closed. In that mode the notification follows the document.
         /// </summary>
         public PurifierTICView TICView
         {
@@ -322,8 +364,8 @@
         public bool IsOpenEnabled
         {
             // The stored flag is combined with the window's IsEnabled. Disabling the window hides
-            // Open without changing openEnabled_, but no IsOpenEnabled notification is raised in
-            // that case.
+            // Open without changing openEnabled_. The notification for that case is raised by
+            // mainWindow_EnabledStateChanged.
             get { return IsEnabled && openEnabled_; }
             set
             {
@@ -351,13 +393,7 @@
                 {
                     newProjectEnabled_ = value;
 
-                    // Every per-format enabled property depends on this flag. The setter therefore
-                    // raises a change for each data-source format's binding property name so the
-                    // bound menu items re-query.
-                    foreach (mdroapi.mdroDataSourceFormat_e format in Enum.GetValues(typeof(mdroapi.mdroDataSourceFormat_e)))
-                        raisePropertyChanged(format.GetDataFormatNewProjectBindingProperty());
-
-                    this.raisePropertyChanged("IsNewProjectEnabled");
+                    raiseNewProjectProperties();
                 }
             }
         }
@@ -677,6 +713,10 @@
                 // while the window's declared content is being built.
                 Quant16Images = new WpfImageStrip(Properties.Resources.quant16normal, false);
                 Quant24Images = new WpfImageStrip(Properties.Resources.quant24normal, true);
+
+                // Attached before the content is built, so that enabling or disabling the window
+                // during initialisation already reaches the bindings.
+                this.IsEnabledChanged += mainWindow_EnabledStateChanged;
 
                 InitializeComponent();
                 msInitialise();
@@ -698,5 +738,103 @@
             }
         }
         #endregion //Constructors
+
+        #region Derived Property Notifications
+        /// <summary>
+        /// The open and new-project flags are combined with the window's IsEnabled, so they can
+        /// change here without their setters being called. A flag that is stored as false stays
+        /// false whatever the window does and needs no notification.
+        /// </summary>
+        private void mainWindow_EnabledStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (openEnabled_)
+            {
+                this.raisePropertyChanged("IsOpenEnabled");
+            }
+            // Viewer mode also keeps every new-project property at false.
+            if (newProjectEnabled_ && !PurifierApiEnvironment.IsViewerMode)
+            {
+                raiseNewProjectProperties();
+            }
+        }
+
+        /// <summary>
+        /// Passes changes inside the active document on to the window properties that are read from
+        /// it. It is attached to the active document only.
+        /// </summary>
+        private void activeDocument_SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the document may have changed.
+            bool anyProperty = String.IsNullOrEmpty(e.PropertyName);
+
+            if (ScanViewManager != null)
+            {
+                // Both views are null for a closed document, so IsClosed affects the two of them.
+                bool bothViews = anyProperty || e.PropertyName == nameof(GUIProjectDocument.IsClosed);
+                if (bothViews)
+                {
+                    raiseScanViewProperties();
+                }
+                else if (e.PropertyName == nameof(GUIProjectDocument.TICView))
+                {
+                    this.raisePropertyChanged("TICView");
+                }
+                else if (e.PropertyName == nameof(GUIProjectDocument.ScanView))
+                {
+                    // The document's scan view has a different name on the window.
+                    this.raisePropertyChanged("RawScanViewer");
+                }
+            }
+
+            if (anyProperty || e.PropertyName == nameof(GUIProjectDocument.ProjectManager))
+            {
+                raiseProjectManagerProperties();
+            }
+        }
+
+        /// <summary>
+        /// Every per-format enabled property depends on the general new-project flag. A change is
+        /// therefore raised for each data-source format's binding property name, so the bound menu
+        /// items re-query, and then for the general flag itself.
+        /// </summary>
+        private void raiseNewProjectProperties()
+        {
+            foreach (mdroapi.mdroDataSourceFormat_e format in Enum.GetValues(typeof(mdroapi.mdroDataSourceFormat_e)))
+                raisePropertyChanged(format.GetDataFormatNewProjectBindingProperty());
+
+            this.raisePropertyChanged("IsNewProjectEnabled");
+        }
+
+        private void raiseScanViewProperties()
+        {
+            this.raisePropertyChanged("TICView");
+            this.raisePropertyChanged("RawScanViewer");
+        }
+
+        /// <summary>
+        /// IsSaveEnabled is included because its getter checks the active project manager.
+        /// </summary>
+        private void raiseProjectManagerProperties()
+        {
+            this.raisePropertyChanged("ActiveProjectManager");
+            this.raisePropertyChanged("IsSaveEnabled");
+        }
+
+        /// <summary>
+        /// Announces the trees manager and all properties that only forward to it.
+        /// </summary>
+        private void raiseExplorerTreesProperties()
+        {
+            this.raisePropertyChanged("ExplorerTreesManager");
+            this.raisePropertyChanged("ActiveTree");
+            this.raisePropertyChanged("TreeSearchManager");
+            this.raisePropertyChanged("SourceTreeUI");
+            this.raisePropertyChanged("PrecursorTreeUI");
+            this.raisePropertyChanged("PeakListTreeUI");
+            this.raisePropertyChanged("SearchResultsTreeUI");
+            this.raisePropertyChanged("ProteinsTreeUI");
+            this.raisePropertyChanged("CalculatorTreeUI");
+        }
+        #endregion //Derived Property Notifications
     }
 }
